A tax line stores the original base, the reduction, the reduced base, the rate and the value, but it cannot work out the last figures from the first. Every caller has to do the percentage arithmetic and rounding itself, so two callers can get different cents for the same line.

Let a tax line derive its reduced base and value on request, both to read them and to store them. Treat reduction and rate as percentages and round to two decimals, halves away from zero. Refuse a reduction outside 0 to 100. Plain property assignment must behave as it does today.

The tax line is a plain holder today. The comment on ReducaoBaseCalculo says it outright: no relation is enforced between BaseCalculoOriginal, ReducaoBaseCalculo and BaseCalculoReduzida, and a caller must compute and set the reduced base itself. The comment on Aliquota says the same of the rate, because setting it does not recompute Valor. The inputs and the results sit side by side, and the rule that joins them lives nowhere in this class.

That is a real gap, because the rule is small but easy to get slightly wrong. Someone has to decide whether to round the reduced base before applying the rate, which way a half cent goes, and how to keep binary doubles from spoiling a half. If each caller decides alone, the same line can end up a cent apart depending on who filled it in. I think the line itself is the right home for the rule, since it already holds every number the rule needs.

The most tempting alternative is to recompute inside the setters, so that assigning Aliquota refreshes Valor. I reject that. The header promises that callers need no particular order, and anything that loads a saved line by assigning properties one at a time would have its stored figures overwritten halfway through. A stored Valor may also differ from the calculated one for good reasons, for example when it comes from a document someone else issued. So the calculation has to be something a caller asks for.

I settle on three methods. CalcularBaseCalculoReduzida and CalcularValor return the figures and write nothing, which lets a caller compare them with what is stored. AplicarCalculo stores both. They are methods and not computed properties on purpose: Imposto and ValorOpcao both hold collections of this class, so it is probably mapped by a persistence library, and a new public property could be taken for a column. They are virtual because the properties around them are, and a proxy or a subclass should be able to intercept them.

The unit of the two percentages needs a decision. I read both ReducaoBaseCalculo and Aliquota as percentage points, so 18 means eighteen per cent and not a factor of 0.18. The property names do not prove this, and it still has to be checked against the code that fills the lines before the first caller adopts the methods. Writing the unit into the comments at least makes the contract explicit, where today there is none.

Take a concrete line with BaseCalculoOriginal at 1000, ReducaoBaseCalculo at 33.33 and Aliquota at 18. Under the present lines, assigning those three leaves Valor at its initial 0, and the reduced base is whatever a caller last put there. Under the new lines the remaining percentage is 66.67, so CalcularBaseCalculoReduzida returns 666.7. Eighteen per cent of that is 120.006, and CalcularValor returns 120.01. AplicarCalculo puts both figures into their properties.

The arithmetic runs in decimal even though the properties stay double. The comment above the amount fields already warns that doubles only approximate decimal figures, and that matters most on a half cent. With an original base of 100.5, no reduction and a rate of 1, the exact result is 1.005, which should round to 1.01. The nearest double to 1.005 lies just below it, so rounding in double can land on 1. Converting each double to decimal first recovers the figure as typed, and the product is then exact enough to round properly.

For halves I choose away from zero, the usual commercial convention, and state it explicitly, since the default of Math.Round sends a half to the even neighbour. A base of 102.5 at a rate of 5 gives 5.125, which becomes 5.13 here and would become 5.12 under that default. Both figures get two decimals, the precision of the currency, held in one private constant so the two steps cannot drift apart.

Order matters as well. CalcularValor applies the rate to the rounded reduced base, not to an unrounded intermediate. Anyone who takes the stored reduced base and the rate and checks the value by hand then gets the same cents. It also starts from the original base and the reduction every time and ignores whatever BaseCalculoReduzida holds, so a reduced base that was never filled in does not silently yield a value of zero.

The setters accept any number, so the calculation has to face odd input. A reduction above 100 would produce a base of the opposite sign, and a negative one would raise the base, and neither is a reduction. I refuse both with InvalidOperationException, because the fault lies in the state of the object and not in an argument. The test is written as a negated range, so NaN, which fails every comparison, is refused by the same line. The limits 0 and 100 themselves are accepted: 0 returns the original base rounded to cents, and 100 returns 0.

I do not put a similar limit on Aliquota. Rates above one hundred per cent can exist for some taxes, and the present comment says negative or very large numbers are kept as given, so I let the sign and size flow into the result. Amounts that decimal cannot represent, such as NaN or infinity, make the conversion throw OverflowException. I leave that exception alone and document it, since any figure returned instead would be an invention.

AplicarCalculo computes both results before it assigns either one. If the reduction is out of range or a conversion overflows, the line keeps the reduced base and the value it had, with no half-updated state. It goes through the properties and not the private fields, so an override or a proxy that tracks changes still notices the writes. It touches no other member, and in particular it neither consults nor changes the status flags. Deciding from a flag whether a figure may be overwritten stays with the caller, because I would only be guessing at what the codes mean.

Several comments stop being true or complete once this exists. The header says no call has side effects, which now holds for the setters only, and it says order does not matter, whereas AplicarCalculo has to come after its inputs are set. The comment on ReducaoBaseCalculo must no longer send callers off to do the sum themselves. Those on BaseCalculoReduzida and Aliquota should mention the calculation, and Valor gets a comment of its own saying that a stored figure stands until someone asks for a new one.

A test should pin the 1000, 33.33 and 18 line at 666.7 and 120.01, and both half-cent cases, 1.01 and 5.13. It should check the limits 0 and 100, and a refusal for -1, 100.01 and NaN, with BaseCalculoReduzida and Valor unchanged after AplicarCalculo throws. One more case should assign Aliquota alone and confirm that Valor does not move, since that is the behaviour existing callers probably lean on. Last, calling the two reading methods should leave both stored figures as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one tax line as plain mutable data: double amounts, string codes, and string
  * status flags, most of which start at "L". Each scalar sits in a private field behind a virtual
- * property whose setter writes only when the new value differs, so no call has side effects and
- * callers need no particular order. Related records are reachable both by raw keys (IdImposto,
+ * property whose setter writes only when the new value differs, so no setter has side effects and
+ * callers may assign properties in any order. AplicarCalculo is the one member that changes others:
+ * it derives BaseCalculoReduzida and Valor from the original base, the reduction and the rate, so
+ * it has to be called after those are set. Related records are reachable both by raw keys (IdImposto,
  * IdNotaFiscal, ItemNotaFiscal, ContaDebito, ContaCredito) and by separate auto-implemented object
  * properties at the end, which read null until assigned. Nothing here keeps a key and its object
  * in step.
@@ -34,6 +36,16 @@
         private double _Valor = 0;
         private double _ValorDebCred = 0;
         private double _ValorRetido = 0;
+        /// <summary>
+        /// PercentualTotal is the whole that ReducaoBaseCalculo and Aliquota are measured against
+        /// in the calculation: both are percentage points, so 18 means eighteen per cent.
+        /// </summary>
+        private const decimal PercentualTotal = 100m;
+        /// <summary>
+        /// Decimal places kept in every calculated amount. Amounts assigned directly by callers
+        /// are never rounded.
+        /// </summary>
+        private const int CasasDecimaisCalculo = 2;
         /// <summary>
         /// _Tipo has no initializer, so Tipo reads null until set. The flag fields after it start
         /// at "L" instead.
@@ -198,9 +210,10 @@
             }
         }
         /// <summary>
-        /// No relation is enforced between BaseCalculoOriginal, ReducaoBaseCalculo and
-        /// BaseCalculoReduzida. Each is stored exactly as given, so a caller must compute and set
-        /// the reduced base itself.
+        /// The setters enforce no relation between BaseCalculoOriginal, ReducaoBaseCalculo and
+        /// BaseCalculoReduzida. Each is stored exactly as given, and the reduced base follows the
+        /// other two only when AplicarCalculo is called. The calculation reads this value as the
+        /// percentage to take off the original base and refuses anything outside 0 to 100.
         /// </summary>
         public virtual double ReducaoBaseCalculo
         {
@@ -218,7 +231,9 @@
         }
         /// <summary>
         /// Assigning BaseCalculoReduzida leaves BaseCalculoOriginal and ReducaoBaseCalculo as they
-        /// were, and no check keeps it at or below the original base.
+        /// were, and no check keeps it at or below the original base. AplicarCalculo replaces
+        /// whatever is stored here, and CalcularBaseCalculoReduzida gives the calculated figure
+        /// without storing it.
         /// </summary>
         public virtual double BaseCalculoReduzida
         {
@@ -235,8 +250,9 @@
             }
         }
         /// <summary>
-        /// Setting Aliquota does not recompute Valor. Nothing here limits either value to a range,
-        /// so negative or very large numbers are kept as given.
+        /// Setting Aliquota does not recompute Valor; call AplicarCalculo for that. Nothing here
+        /// limits either value to a range, so negative or very large numbers are kept as given.
+        /// The calculation reads Aliquota as a percentage and accepts rates above 100.
         /// </summary>
         public virtual double Aliquota
         {
@@ -252,6 +268,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Valor holds the last figure assigned, which may differ from the calculated one. Compare
+        /// it with CalcularValor to find out, or call AplicarCalculo to replace it.
+        /// </summary>
         public virtual double Valor
         {
             get
@@ -265,6 +285,62 @@
                     _Valor = value;
                 }
             }
+        }
+        /// <summary>
+        /// Returns BaseCalculoOriginal less the ReducaoBaseCalculo percentage, rounded to two
+        /// decimal places, without storing it. With no reduction this is the original base itself,
+        /// rounded.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ReducaoBaseCalculo is not between 0 and 100.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// An amount is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public virtual double CalcularBaseCalculoReduzida()
+        {
+            double reducao = ReducaoBaseCalculo;
+            // Written as a negated range so that NaN, which fails every comparison, is refused
+            // as well.
+            if (!(reducao >= 0 && reducao <= (double)PercentualTotal))
+            {
+                throw new System.InvalidOperationException("ReducaoBaseCalculo deve estar entre 0 e 100.");
+            }
+            return AplicarPercentual(BaseCalculoOriginal, PercentualTotal - (decimal)reducao);
+        }
+        /// <summary>
+        /// Returns the Aliquota percentage of the calculated reduced base, rounded to two decimal
+        /// places, without storing it. The stored BaseCalculoReduzida is not used, so a reduced
+        /// base that was never filled in does not affect the result. Throws in the same cases as
+        /// CalcularBaseCalculoReduzida.
+        /// </summary>
+        public virtual double CalcularValor()
+        {
+            // The rate applies to the rounded base, so the two figures agree when checked by hand.
+            return AplicarPercentual(CalcularBaseCalculoReduzida(), (decimal)Aliquota);
+        }
+        /// <summary>
+        /// Stores the calculated figures in BaseCalculoReduzida and Valor, replacing what was
+        /// there. No other amount changes, and the Estado flags are neither read nor written, so a
+        /// caller that protects a figure through its flag must check it before calling.
+        /// </summary>
+        public virtual void AplicarCalculo()
+        {
+            // Both results are computed before either is stored, so a failure leaves the line as
+            // it was.
+            double baseCalculoReduzida = CalcularBaseCalculoReduzida();
+            double valor = CalcularValor();
+            BaseCalculoReduzida = baseCalculoReduzida;
+            Valor = valor;
+        }
+        /// <summary>
+        /// Works in decimal because a half cent is rarely exact in a double: 1.005 is stored
+        /// slightly below its written value and could round down. Halves go away from zero.
+        /// </summary>
+        private static double AplicarPercentual(double baseCalculo, decimal percentual)
+        {
+            decimal resultado = (decimal)baseCalculo * percentual / PercentualTotal;
+            return (double)System.Math.Round(resultado, CasasDecimaisCalculo, System.MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// ValorDebCred is a separate, non-nullable field from LivroFiscalValorDebCred, and the two
